When a ByteBuffer runs out of room, the caller gets the framework's generic array-copy error, which says nothing about the buffer: not where the cursor stood, how many bytes were asked for, or how many were left. When the offset or length passed to the ranged Get or Put is wrong, the errors are just as unhelpful. A negative length even surfaces as an arithmetic overflow. Worse, a bad destination range in Get fails only after the bytes are consumed, so the cursor has already moved. Errors should name the position, the request and what remains, and a rejected call should leave the cursor untouched.

Every read and write in this class funnels through two private helpers, GetBytes and PutBytes, which call System.Array.Copy between the backing array and a temporary at the shared cursor _pos. Neither checks anything first. When too few bytes remain, Array.Copy throws an ArgumentException. Its text comes from the framework and talks about a source or destination array not being long enough. It does not give the cursor position, the number of bytes requested or the size of the buffer. For a class whose whole job is walking a cursor across a fixed array, those three numbers are exactly what a caller needs when something goes wrong.

Two examples with their values. Take Allocate(14), write an int, a short and a long as one caller does, then call PutInt(5). The cursor stands at 14. Today PutBytes asks Array.Copy to put 4 bytes at index 14 of a 14-byte array, and the generic ArgumentException comes out. Or take Wrap(new byte[3]).GetInt(). GetBytes asks for 4 bytes from a 3-byte array and gets the same kind of generic message. I want these to read "Cannot write 4 bytes at position 14: only 0 of 14 bytes remain" and "Cannot read 4 bytes at position 0: only 3 of 3 bytes remain". The exception type stays ArgumentException, so anyone catching it today still catches it.

I keep ArgumentException on purpose, though an underflow is arguably an invalid operation on the buffer rather than a bad argument. Moving to InvalidOperationException or a custom exception would change what callers catch. The complaint is about the message and the cursor, not the type, so I keep the type.

The checks go in GetBytes and PutBytes themselves, not in each typed method. GetShort, GetInt, GetLong, the Put counterparts and both ranged overloads all pass through those two helpers, so one check in each covers every path. The test compares the requested count with the bytes left. For that I add a small private Remaining property next to Length, computed as _buffer.Length minus _pos. It is private, so nothing outside depends on it, and it keeps the condition and the message from spelling out the subtraction twice. Because the check runs before Array.Copy and before _pos is advanced, a failing call leaves the cursor where it was. The existing GetBytes comment already promised that, and it stays true.

The ranged Get(dst, offset, length) has a real ordering flaw. It reads length bytes into a temporary through GetBytes, which advances _pos, and only then copies into dst at offset. If offset or length does not fit dst, the second Array.Copy throws after the bytes are already consumed. Say the buffer has 14 bytes, the cursor is at 0, and the call is Get(new byte[2], 1, 4). Today 4 bytes are read, _pos becomes 4, and then the copy into dst fails, so those 4 bytes are lost to the caller. The comment above the temporary claims dst stays untouched on failure, and that part holds, but the cursor does not. With the new lines the destination range is validated first, so the same call throws before reading and _pos stays at 0.

Put(src, offset, length) has no cursor problem, since its first Array.Copy into the temporary fails before PutBytes runs. Its messages are still generic, though, and it shares the negative-length quirk. Today new byte[length] with a negative length throws OverflowException, which is an arithmetic error and not an argument error. The same thing happens in Get. I validate both ranged overloads through one private CheckRange helper. It takes the array, the offset, the length and a name for the array to use in messages. A caller can notice this change: a negative length now yields ArgumentOutOfRangeException naming "length" instead of OverflowException. The task does not ask for that explicitly.

CheckRange is built to stay close to the exception types Array.Copy throws today. A negative offset gives ArgumentOutOfRangeException, which is what Array.Copy throws for a negative index now. An offset and length that run past the end give plain ArgumentException, matching Array.Copy's behaviour for a short array. A null array gives ArgumentNullException, as Array.Copy does. Without that first check, reading array.Length would turn a null src in Put into a NullReferenceException, which would be a regression. For Get, a null dst already produced ArgumentNullException, only after the read. Now it comes before the read. The end check is written as length greater than array.Length minus offset. Once offset is known to be non-negative, that subtraction cannot overflow, whereas offset plus length could wrap for large values.

The single-argument overloads Get(dst) and Put(src) still read dst.Length and src.Length before delegating, so a null array there still ends in a NullReferenceException as it does now. Guarding those is a separate null-handling matter, and I leave them alone.

Two comments need updating so they stay true. The comment in Allocate says writing past the end "makes Array.Copy throw". After the change PutBytes throws first, with its own message, so the comment should say an ArgumentException naming the position and remaining bytes is raised instead of the buffer growing. The comment in Get should also say the destination range is checked before anything is read. That is the reason a bad offset no longer moves the cursor.

Zero-length calls still work. A zero-byte Get or Put with an offset equal to the array length passes CheckRange, since 0 is not greater than array.Length minus offset. GetBytes and PutBytes with an empty array pass too, because 0 is never greater than Remaining, even when the cursor sits at the end. Array.Copy already accepts those cases, so nothing that works today starts failing.

Nothing on the success path changes. Byte order handling in ReverseIfNeeded is untouched, and so are the cursor arithmetic, the bytes written and the values read. The counter encoding in the KDF code still gets its four big-endian bytes. The existing round-trip test writing 1, 0x0102 and -2 into 14 bytes and reading them back behaves exactly as before, since no call in it comes near the end of the buffer with too many bytes.

Tests should pin down the new behaviour. GetInt on a 3-byte wrapped buffer should throw ArgumentException whose message contains "position 0" and "only 3 of 3". After a full 14-byte write, PutInt should throw with "position 14" and "only 0 of 14", and the array contents should be unchanged. Get(new byte[2], 1, 4) should throw, after which a GetInt on the same buffer still returns the first int, proving the cursor did not move. Put(src, 0, -1) should throw ArgumentOutOfRangeException with parameter name "length", and Put(null, 0, 0) should still throw ArgumentNullException.

@@ -29,8 +29,8 @@
 
         public static ByteBuffer Allocate(int size)
         {
-            // Zero-filled and fixed in size; writing past its end makes Array.Copy throw instead
-            // of growing the buffer.
+            // Zero-filled and fixed in size; writing past its end throws an ArgumentException
+            // naming the position and the bytes left, instead of growing the buffer.
             return new ByteBuffer {_buffer = new byte[size]};
         }
 
@@ -55,11 +55,18 @@
             get { return _buffer.Length; }
         }
 
+        private int Remaining
+        {
+            get { return _buffer.Length - _pos; }
+        }
+
         // Методы
                 public void Get(byte[] dst, int offset, int length)
                 {
-                    // Reading into a temporary first leaves dst untouched if GetBytes throws
-                    // because too few bytes remain.
+                    // The destination range is checked before anything is read, so a bad offset
+                    // or length does not move the cursor. Reading into a temporary first leaves
+                    // dst untouched if GetBytes throws because too few bytes remain.
+                    CheckRange(dst, offset, length, "dst");
                     var buffer = new byte[length];
                     GetBytes(buffer);
                     System.Array.Copy(buffer, 0, dst, offset, length);
@@ -93,6 +100,7 @@
         }
         public void Put(byte[] src, int offset, int length)
         {
+            CheckRange(src, offset, length, "src");
             var temp = new byte[length];
             System.Array.Copy(src, offset, temp, 0, length);
             PutBytes(temp);
@@ -136,13 +144,50 @@
         {
             // Throws ArgumentException when fewer than bytes.Length bytes remain, and the cursor
             // then stays where it was.
+            if (bytes.Length > Remaining)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot read {0} bytes at position {1}: only {2} of {3} bytes remain.",
+                    bytes.Length, _pos, Remaining, _buffer.Length));
+            }
             System.Array.Copy(_buffer, _pos, bytes, 0, bytes.Length);
             _pos += bytes.Length;
         }
         private void PutBytes(byte[] bytes)
         {
+            // Throws ArgumentException when the bytes do not fit in what remains, and the cursor
+            // then stays where it was.
+            if (bytes.Length > Remaining)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} bytes at position {1}: only {2} of {3} bytes remain; the buffer does not grow.",
+                    bytes.Length, _pos, Remaining, _buffer.Length));
+            }
             System.Array.Copy(bytes, 0, _buffer, _pos, bytes.Length);
             _pos += bytes.Length;
         }
+        private static void CheckRange(byte[] array, int offset, int length, string arrayName)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(arrayName);
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format("Offset into {0} must not be negative.", arrayName));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length,
+                    "Length must not be negative.");
+            }
+            if (length > array.Length - offset)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} holds {1} bytes, too few for {2} bytes starting at offset {3}.",
+                    arrayName, array.Length, length, offset), arrayName);
+            }
+        }
     }
 }
